The code that fills a notice cell repeats itself. A message label is built by the same copy-and-set steps in two spots, and so is a detail image. Each of the three detail image ids also has its own parse line and its own check. Any change to how a label or image is created, or to which ids count as valid, must be repeated in every copy, and one is easily missed. Please state each of these rules only once. Cells must look and behave exactly as today, including content order, skipped ids and failure on a malformed id.

The cell-filling code has two recurring steps. One copies `baseMessage` under the transform of `contentsTable`, fetches the `UILabel` and sets its text. The other copies `baseImageView` under the same transform, fetches the `GameImageView` and calls `LoadBannerImage` with an id. Each step is written out twice, and the copies differ only in the text or id they receive and in how the line is wrapped.

The third repetition is the detail image ids. `detailImgId1`, `detailImgId2` and `detailImgId3` each get a line that parses them as an invariant-culture float and casts to int, and each then gets its own `if` block that enqueues the id when it is above zero. That is one rule spelled three times, and the only thing that varies is the field. The comment above the parse lines has to explain the rule for all of them at once, while the check it mentions sits further down.

Nothing here misbehaves today. The cost is in the next change: if the parent of a detail image moves, or an id needs another condition, someone has to find every copy. Missing one would show up only for certain notices, for instance those with more images than gaps in the message, because those go through the trailing loop instead of the one between segments. That is the sort of slip that passes a quick look at the screen.

I want three small private methods in this class. `AddMessageLabel` takes the text and returns the new `UILabel`, `AddDetailImage` takes an id, and `CreateDetailImageQueue` builds the queue from the three fields. The cell-filling method then reads as a sequence of what goes into the table, and the details of how each piece is made live in one place each.

`AddMessageLabel` returns the label because one of its two callers still needs it. The branch that sets `overflowMethod` to `ClampContent` goes on working with that label, so I keep the local variable there and leave the clamping where it is. The segment loop has no further use for the label and can ignore the result. I considered passing a flag to the helper so that it does the clamping itself, but that would pull a rule belonging to one layout into code shared by both, so I decided against it.

I also considered one generic helper covering both prefabs, with the component type as a type parameter. It would save a line or two, but the steps that follow differ: a label gets text through `UtilComponent.SetLabel`, while an image gets an id through `LoadBannerImage`. The callers would still have to repeat that second step, which is half of the duplication I am trying to remove. Two plainly named methods are easier to read here.

For the ids I put the three fields in a local array and loop over it. The array fixes the order as first, second, third, which is the order in which images come out of the queue. I keep the cast, the invariant culture and the `> 0` test as they are. The comment about truncation, throwing and skipping moves next to the code it describes and now speaks of a single id, since the loop handles one at a time.

Take ids of "12.0", "0" and "7" with a message that splits into "A" and "B". The present lines parse 12, 0 and 7 and enqueue 12 and 7. The segment loop adds label A, then image 12, then label B, and the trailing loop adds image 7. With the new lines, `CreateDetailImageQueue` returns a queue holding 12 and 7, and the two loops make the same calls in the same order, so the table receives A, 12, B, 7 again. An id such as "0.9" still truncates to 0 and is left out.

A bad id deserves a closer look, because the order of work shifts slightly. Today all three strings are parsed before anything is enqueued; in the loop, the first id may already be in the queue when the second one fails. With "12", "abc" and "7", `float.Parse` throws on the second field either way. The queue is local and is lost with the exception, and no label or image of that layout has been built yet in either form. The caller gets the same exception from the same field, and a null field behaves likewise.

There is one more small shift. `Dequeue` currently runs after the image object has been copied, and as an argument to `AddDetailImage` it runs just before. Both loops check `imageIdQue.Count > 0` first, so it cannot fail on an empty queue, and nothing else reads the queue in between. The id that reaches `LoadBannerImage` is the same one, on a freshly copied object as before.

All three methods stay private, so nothing changes for the classes that use this view. The dialog and panel controllers set `isModal`, call `Init` with the notice and the callbacks, and use `SetDepth`, and none of that is affected. No new import is needed either, since the signature of `WaitLoadingImage` and the existing `Queue<int>` already rely on the collection namespaces.

A test should pin the order and number of children under `contentsTable`. I would cover two segments with no valid ids, two segments with three ids so that the trailing loop runs twice, and an empty message with ids, where every image comes from that loop. One case with a zero id in the middle should show that the later id moves up, and one with a non-numeric id should expect the exception. For the clamped layout, it is enough to check that exactly one label appears, with the message as its text and the clamp setting applied.

@@ -118,9 +118,7 @@
         {
             if (string.IsNullOrEmpty(this.mInfoData.message) == false)
             {
-                UILabel label = UtilComponent
-                                     .CopyGameObject(this.baseMessage, this.contentsTable.transform).GetComponent<UILabel>();
-                UtilComponent.SetLabel(label, this.mInfoData.message);
+                UILabel label = this.AddMessageLabel(this.mInfoData.message);
                 label.overflowMethod = UILabel.Overflow.ClampContent;
 
                 // Messages taller than 135 units are cut to five lines at a height of 160; shorter
@@ -145,26 +143,7 @@
         }
         else
         {
-            Queue<int> imageIdQue = new Queue<int>();
-            // Each id string is parsed as an invariant-culture float and truncated, so "12.0"
-            // gives 12; a null or non-numeric field makes float.Parse throw, and ids of zero or
-            // less are skipped.
-            int imageId1 = (int)float.Parse(this.mInfoData.detailImgId1, System.Globalization.CultureInfo.InvariantCulture);
-            int imageId2 = (int)float.Parse(this.mInfoData.detailImgId2, System.Globalization.CultureInfo.InvariantCulture);
-            int imageId3 = (int)float.Parse(this.mInfoData.detailImgId3, System.Globalization.CultureInfo.InvariantCulture);
-
-            if (imageId1 > 0)
-            {
-                imageIdQue.Enqueue(imageId1);
-            }
-            if (imageId2 > 0)
-            {
-                imageIdQue.Enqueue(imageId2);
-            }
-            if (imageId3 > 0)
-            {
-                imageIdQue.Enqueue(imageId3);
-            }
+            Queue<int> imageIdQue = this.CreateDetailImageQueue();
 
             if (string.IsNullOrEmpty(this.mInfoData.message) == false)
             {
@@ -177,14 +156,10 @@
                     // コメントの間に画像だったら
                     if (i > 0 && imageIdQue.Count > 0)
                     {
-                        GameImageView imageView = UtilComponent
-                                                          .CopyGameObject(this.baseImageView, this.contentsTable.transform).GetComponent<GameImageView>();
-                        imageView.LoadBannerImage(imageIdQue.Dequeue());
+                        this.AddDetailImage(imageIdQue.Dequeue());
                     }
 
-                    UILabel label = UtilComponent
-                                         .CopyGameObject(this.baseMessage, this.contentsTable.transform).GetComponent<UILabel>();
-                    UtilComponent.SetLabel(label, contents[i]);
+                    this.AddMessageLabel(contents[i]);
                 }
             }
 
@@ -192,9 +167,7 @@
             while (imageIdQue.Count > 0)
             {
                 // When the message is empty, every image is added here.
-                GameImageView imageView = UtilComponent.CopyGameObject(
-                        this.baseImageView, this.contentsTable.transform).GetComponent<GameImageView>();
-                imageView.LoadBannerImage(imageIdQue.Dequeue());
+                this.AddDetailImage(imageIdQue.Dequeue());
             }
         }
 
@@ -204,6 +177,48 @@
         this.contentsTable.Reposition();
         this.categoryTable.Reposition();
         return;
+    }
+
+    /// <summary>詳細画像のIDを表示順にキューへまとめる</summary>
+    private Queue<int> CreateDetailImageQueue()
+    {
+        string[] detailImgIds =
+        {
+            this.mInfoData.detailImgId1,
+            this.mInfoData.detailImgId2,
+            this.mInfoData.detailImgId3,
+        };
+
+        Queue<int> imageIdQue = new Queue<int>();
+        for (int i = 0; i < detailImgIds.Length; i++)
+        {
+            // The id string is parsed as an invariant-culture float and truncated, so "12.0"
+            // gives 12; a null or non-numeric field makes float.Parse throw, and an id of zero
+            // or less is skipped.
+            int imageId = (int)float.Parse(detailImgIds[i], System.Globalization.CultureInfo.InvariantCulture);
+            if (imageId > 0)
+            {
+                imageIdQue.Enqueue(imageId);
+            }
+        }
+        return imageIdQue;
+    }
+
+    /// <summary>本文ラベルをコンテンツの末尾に追加する</summary>
+    private UILabel AddMessageLabel(string message)
+    {
+        UILabel label = UtilComponent
+                             .CopyGameObject(this.baseMessage, this.contentsTable.transform).GetComponent<UILabel>();
+        UtilComponent.SetLabel(label, message);
+        return label;
+    }
+
+    /// <summary>詳細画像をコンテンツの末尾に追加する</summary>
+    private void AddDetailImage(int imageId)
+    {
+        GameImageView imageView = UtilComponent
+                                          .CopyGameObject(this.baseImageView, this.contentsTable.transform).GetComponent<GameImageView>();
+        imageView.LoadBannerImage(imageId);
     }
 
     /// <summary> 画像ロード待ち </summary>
